If the led service cannot be created while `Led` is being constructed, the failure is only traced. Every led then stays without a COM interface for the life of the object. The caller cannot tell that this happened, and its only remedy is to build a new `Led` and replace every led reference already handed out.

Callers should be able to ask whether the service is open, and to have it opened again later, including after the service has restarted. Led objects they already hold must start working again. Trying this on a disposed `Led` should be refused with an `ObjectDisposedException`.

Both start methods do the same thing today. They look up a type from a CLSID, create the object inside a `try`, keep it in `SrvApplicativeLed`, cast it to the expected interface, and build the leds with whatever `pComLed` holds. If `Activator.CreateInstance` throws, the exception goes to `Trace.WriteLine` and `pComLed` stays null. The leds are then built on null, and nothing in these methods tries again.

Tolerating the failure is right, because a missing led service should not stop an application from starting. The weakness is that the outcome is permanent and silent. A service that is merely slow to come up gets the same treatment as one that is not installed, and the only trace of the difference is a line in the debug output.

Take the branch for the non-F200 models, with a creation call that throws once and would succeed a few seconds later. Under the present lines `SrvApplicativeLed` stays null, and `passFail` and `alarm` are each constructed with a null interface. They keep that null interface however long the application runs. Under the new lines construction ends the same way, but `IsServiceOpen` is false. A later `ReopenService` creates the object, gives its interface to the same `passFail` and `alarm`, and returns true.

The second case is a service that was open and then restarted. The leds hold an interface to a server that is gone, and a check for null does not reveal it. For that reason `ReopenService` does not return early when the service is believed to be open. It always drops what it holds and creates a fresh object. `IsServiceOpen` therefore only says that an interface was obtained, not that the server is still answering, and its comment has to say so.

The tempting shortcut is to call `StartLedHanmSrv` or `StartLedF200Service` a second time. That would create new `ApplicativeLed` objects, and any form that has stored `PassFail` in a variable would go on using the dead one. It would also lose whatever other state the old led objects carry. The leds have to survive and only their interface should change.

The means for that is already here. `Dispose` writes null to `HanmSrvApplicativeLed` and `F200SrvApplicativeLed` on the leds, so the interface can be replaced from outside. I write the new interface through the same two properties. I assume they have the same interface types that the `ApplicativeLed` constructors receive, which is what the names suggest, and the compiler will confirm it.

The assignments belong in two small methods, one per interface, that take either a real interface or null. `Dispose` and the reopening path then share one list of leds for each service. If a led is added later, it cannot be attached on reopening and forgotten on closing. The null checks on the fields stay, because each service creates only some of the leds.

The creation code should also exist only once. The two copies differ in the CLSID and the interface type, so a private generic method with a `Guid` parameter covers both, and the `as` cast works with a type parameter constrained to `class`. The CLSIDs become static fields, since the constructor path and the reopening path both need them. The model check is stored in a field for the same reason: the set of leds is fixed at construction, so reopening must follow that first decision.

Order matters when reopening. I considered creating the new object first and releasing the old one only on success, so that a failed attempt would cost nothing. But if the server hands back the same COM object, releasing the old wrapper could also release the new one. The comment in `Dispose` already warns that this service can hang the process unless it is properly released. So I release first and create second.

The price is that a failed reopening leaves the leds with no interface, even if the old one still worked. That is the same state as a failed construction, and `ApplicativeLed` is already given null there, so it probably copes with it. The return value tells the caller at once, and the call can be repeated. I do not add a timer or automatic retries, because only the application knows when another attempt makes sense.

A cast that fails is a separate case from a creation that throws. If the object is created but does not implement the interface, `pComLed` is null while `SrvApplicativeLed` is set. The open flag therefore has to come from `pComLed` and not from `SrvApplicativeLed`. The unusable object stays held, as it is now, until the next reopening or `Dispose` releases it.

Closing now also sets `SrvApplicativeLed` to null. Without that, a reopening whose creation fails would leave a released wrapper in the field, and the next close would dispose it again. After `Dispose` the object must not acquire a new service, since the caller has finished with it and nothing would be expected to release the new COM object. `ReopenService` throws `ObjectDisposedException` in that state. `Dispose` sets the disposed flag before it closes the service, so the refusal holds even if the release itself throws.

Two limits belong in the comment on `ReopenService`. The new service object is not told which leds were lit, so callers have to set their leds again after a successful call. The method also takes no lock, and for a moment the leds have no interface, so it should not run while another thread is driving them. A lock inside `Led` would not help, because callers use the `ApplicativeLed` objects directly.

A test on a machine without the service can pin down most of this. Construction succeeds, `IsServiceOpen` is false, `ReopenService` returns false without throwing, and `PassFail` is the same reference before and after. After `Dispose`, `IsServiceOpen` is false and `ReopenService` throws `ObjectDisposedException`. On a real unit of each family, the check is that a `PassFail` reference taken before a service restart drives the led again after `ReopenService` returns true.

@@ -15,6 +15,16 @@
         /// service for all of them at once.
         /// </summary>
         private ComObjectCriticalFinalizer SrvApplicativeLed;
+
+        private static readonly Guid ApplicativeLedClsid = new Guid("02139343-89E7-4960-A997-288016792C2D");
+        private static readonly Guid F200ApplicativeLedClsid = new Guid("E99DEBAD-CA5D-4EC9-ACC5-E6E88A4F0318");
+
+        // Chosen once by the constructor, because the set of leds created depends on it.
+        private readonly bool isF200Service;
+        // True while the leds hold an interface obtained from the service.
+        private bool serviceOpen;
+        private bool disposed;
+
         private ApplicativeLed passFail;
         private ApplicativeLed alarm;
         private ApplicativeLed history;
@@ -30,7 +40,8 @@
         {
             // Exactly one service is started, so only its own set of leds is created and the
             // others stay null; callers must check for null before use.
-            if (Detection.Detection.IsFtb200v2Family())
+            isF200Service = Detection.Detection.IsFtb200v2Family();
+            if (isF200Service)
             {
                 StartLedF200Service();
             }
@@ -52,25 +63,26 @@
         }
 
         /// <summary>
-        /// Open the HanmSrv led service.
-        /// </summary>
-        private void StartLedHanmSrv()
+        /// Create the COM service object and get its led interface, or null if the service is
+        /// unavailable.
+        /// </summary>
+        private T OpenService<T>(Guid clsid) where T : class
         {
             //Prepare the applicative service
-            ApplicativeLed.IApplicativeLed pComLed = null;
+            T pComLed = null;
 
             // Passing false makes a missing registration return null instead of throwing, so an
             // unregistered service leaves the leds without a COM interface rather than failing
             // construction.
-            Type appLedType = Type.GetTypeFromCLSID(new Guid("02139343-89E7-4960-A997-288016792C2D"), false);
+            Type appLedType = Type.GetTypeFromCLSID(clsid, false);
             if (appLedType != null)
             {
                 try
                 {
                     SrvApplicativeLed = new ComObjectCriticalFinalizer(Activator.CreateInstance(appLedType));
                     // If the object does not implement the expected interface, the cast gives null
-                    // and the leds are still built with a null interface.
-                    pComLed = SrvApplicativeLed.ComObject as ApplicativeLed.IApplicativeLed;
+                    // and the leds are left with a null interface.
+                    pComLed = SrvApplicativeLed.ComObject as T;
                 }
                 catch (Exception ex)
                 {
@@ -80,6 +92,18 @@
                 }
             }
 
+            serviceOpen = pComLed != null;
+            return pComLed;
+        }
+
+        /// <summary>
+        /// Open the HanmSrv led service.
+        /// </summary>
+        private void StartLedHanmSrv()
+        {
+            ApplicativeLed.IApplicativeLed pComLed =
+                OpenService<ApplicativeLed.IApplicativeLed>(ApplicativeLedClsid);
+
             // Only PassFail and Alarm exist on this service; History, A1Alarm, A2Running and
             // A3Injection stay null.
             passFail = new ApplicativeLed(pComLed, ApplicativeLed.LedID.PassFail);
@@ -91,21 +115,8 @@
         /// </summary>
         private void StartLedF200Service()
         {
-            ApplicativeLed.IF200ApplicativeLed pComLed = null;
-
-            Type appLedType = Type.GetTypeFromCLSID(new Guid("E99DEBAD-CA5D-4EC9-ACC5-E6E88A4F0318"), false);
-            if (appLedType != null)
-            {
-                try
-                {
-                    SrvApplicativeLed = new ComObjectCriticalFinalizer(Activator.CreateInstance(appLedType));
-                    pComLed = SrvApplicativeLed.ComObject as ApplicativeLed.IF200ApplicativeLed;
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.ToString());
-                }
-            }
+            ApplicativeLed.IF200ApplicativeLed pComLed =
+                OpenService<ApplicativeLed.IF200ApplicativeLed>(F200ApplicativeLedClsid);
 
             // This service has no Alarm led, so Alarm stays null on this family.
             passFail = new ApplicativeLed(pComLed, ApplicativeLed.LedID.PassFail);
@@ -116,6 +127,45 @@
         }
 
         /// <summary>
+        /// Release the service object, then clear every led's reference to it.
+        /// </summary>
+        private void CloseService()
+        {
+            serviceOpen = false;
+            if (SrvApplicativeLed != null)
+            {
+                SrvApplicativeLed.Dispose();
+                SrvApplicativeLed = null;
+            }
+
+            // Both interface references are cleared on PassFail because it is created by
+            // either service.
+            SetLedInterface(null);
+            SetF200LedInterface(null);
+        }
+
+        /// <summary>
+        /// Give the interface, or null, to the existing leds of the HanmSrv service.
+        /// </summary>
+        private void SetLedInterface(ApplicativeLed.IApplicativeLed pComLed)
+        {
+            if (passFail != null) passFail.HanmSrvApplicativeLed = pComLed;
+            if (alarm != null) alarm.HanmSrvApplicativeLed = pComLed;
+        }
+
+        /// <summary>
+        /// Give the interface, or null, to the existing leds of the F200 service.
+        /// </summary>
+        private void SetF200LedInterface(ApplicativeLed.IF200ApplicativeLed pComLed)
+        {
+            if (passFail != null) passFail.F200SrvApplicativeLed = pComLed;
+            if (history != null) history.F200SrvApplicativeLed = pComLed;
+            if (a1Alarm != null) a1Alarm.F200SrvApplicativeLed = pComLed;
+            if (a2Running != null) a2Running.F200SrvApplicativeLed = pComLed;
+            if (a3Injection != null) a3Injection.F200SrvApplicativeLed = pComLed;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~Led()
@@ -147,21 +197,42 @@
             {
                 //The service install by Hanm can hang the danyg.exe, each time we close the form
                 //it must be close with the ReleaseComObject, once is enough
-                if (SrvApplicativeLed != null)
-                {
-                    SrvApplicativeLed.Dispose();
-                }
-
-                // Both interface references are cleared on PassFail because it is created by
-                // either service.
-                if (passFail != null) passFail.HanmSrvApplicativeLed = null;
-                if (alarm != null) alarm.HanmSrvApplicativeLed = null;
-                if (passFail != null) passFail.F200SrvApplicativeLed = null;
-                if (history != null) history.F200SrvApplicativeLed = null;
-                if (a1Alarm != null) a1Alarm.F200SrvApplicativeLed = null;
-                if (a2Running != null) a2Running.F200SrvApplicativeLed = null;
-                if (a3Injection != null) a3Injection.F200SrvApplicativeLed = null;
-            }
+                disposed = true;
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Get whether the leds hold an interface of the led service. A service that stopped after
+        /// it was opened is not detected.
+        /// </summary>
+        public bool IsServiceOpen
+        {
+            get { return serviceOpen; }
+        }
+
+        /// <summary>
+        /// Release the led service and open it again, keeping the existing led objects. The state of
+        /// the leds is not sent to the new service, so callers must set it again. Do not call this
+        /// while another thread is using the leds.
+        /// </summary>
+        /// <returns>true if the service is open; false if the leds are left without a service</returns>
+        public bool ReopenService()
+        {
+            if (disposed) throw new ObjectDisposedException(GetType().FullName);
+
+            // The old object is released first: the server may hand out the same object again, and
+            // releasing it afterwards would then break the new reference.
+            CloseService();
+            if (isF200Service)
+            {
+                SetF200LedInterface(OpenService<ApplicativeLed.IF200ApplicativeLed>(F200ApplicativeLedClsid));
+            }
+            else
+            {
+                SetLedInterface(OpenService<ApplicativeLed.IApplicativeLed>(ApplicativeLedClsid));
+            }
+            return serviceOpen;
         }
 
         /// <summary>
